In the up-well mode, a round counts as finished whenever there are no live players, even if nobody has spawned yet. If the mode becomes current before the first player object exists, the master client immediately announces a completed level and starts loading the next map. On every other client the round reports itself finished the whole time, whatever is happening in play.

A round should finish only once players have been present and all of them are gone. Every client should give that same answer, including one that takes over as master midway. Setting the mode up again should begin a fresh round.

The end-of-round rule is a single comparison, `playersLive == 0`, and the field starts at 0. That value means two different things: everybody who was playing is gone, or nobody has arrived yet. `IsRoundFinished` cannot tell them apart, and the error matters because `Update` acts on the answer at once and then latches it with `loadNextMap`.

Take a master client whose first `Update` runs before any object tagged "Player" exists. The count is 0, `IsRoundFinished` returns true, the latch is false, so it is set and the coroutine starts: the level-completed message, then the next map six seconds later. A player who appears on the following frame makes the count 1, but nothing cancels the pending load. Whether this happens depends on how spawning is ordered against the mode becoming current, and the mode should not rest on that order.

The second symptom has the same root. Only the master refreshes `playersLive`, so with three players alive another client still holds 0 and its `IsRoundFinished` returns true. The guard in `Update` hides this from the map loading, but the method is a public override, and anything that asks it on such a client probably expects a real answer.

I need one more fact per round: whether any player has been seen. A boolean, `playerSeen`, is set as soon as a count is above zero, and the round is finished when it is set and `playersLive` is 0. With the same early frame, the count is 0 and `playerSeen` is false, so the answer is false and nothing starts. If the counts then go 2, 1, 0, the flag is set at 2, stays set, and the answer turns true at 0, exactly when it does today. I prefer this to a start-up delay, which would only guess how long spawning takes, and to initialising the count at some non-zero number, because the first real count of 0 would overwrite it on the next frame.

The flag brings a trap of its own if only the master counts. Suppose the master leaves just after the last player dies. The successor would then have no memory of anyone having lived, would see 0 players, and would wait forever. So counting moves out of the master check and runs on every client whose current mode is this one, while starting the map load stays with the master. The price is one tag lookup per frame on the other clients, which the master already pays. It also cures the second symptom: with three players alive, a non-master client holds 3 and answers false.

Round state also needs a defined beginning. If `OnSetup` runs again on the same component, a leftover `playerSeen` would bring the early finish back, and a leftover `loadNextMap` already prevents a second round from ever loading a map. `OnSetup` therefore clears the count and both flags. The program attaches this component through a plain `AddComponent` call, so the field defaults must also be a correct starting state, and zero and false are. I leave `OnTearDown` empty: stopping the pending load there could be wrong if teardown is part of the normal map change, which would have to be checked first.

Some limits remain. A round in which no player ever appears no longer finishes by itself, which follows from the rule. A client that joins after everyone has died and then becomes master has seen nobody either, though it probably brings a player object of its own. If the first player dies before a second one spawns, the round still ends, as it does now. The comments saying that only the master counts, and that the rule matches platform leap, have to be rewritten with the behaviour.

A test should pin down that an empty scene never finishes, that counts of 2, 1, 0 finish only at 0 and start one load, that a non-master client reports an unfinished round while players live, that a client promoted after the last death still loads the map, and that a second `OnSetup` followed by an empty scene reports unfinished.

@@ -1,8 +1,9 @@
 /*
- * Runs the up-well mode under the same end-of-round rule as platform leap. A round ends when no
- * objects tagged "Player" are left, and only the master client counts them, every frame. At zero,
- * it shows the level-completed message and, six seconds later, loads the next map through the base
- * class; the loadNextMap latch keeps this to one run. The helpers update room custom properties
+ * Runs the up-well mode. A round ends when no objects tagged "Player" are left after at least one
+ * has been present. Every client counts them, every frame, but only the master client acts on the
+ * result: it shows the level-completed message and, six seconds later, loads the next map through
+ * the base class; the loadNextMap latch keeps this to one run per setup. The helpers update room
+ * custom properties
  * only for keys that already exist.
  */
 using UnityEngine;
@@ -11,15 +12,22 @@
 public class GameModeUpWell : GameModeBase
 {
     /// <summary>
-    /// Updated only on the master client; other clients keep 0 and rely on the isMasterClient check
-    /// in Update.
+    /// Updated on every client while this mode is the current one.
     /// </summary>
     private int playersLive;
+    /// <summary>
+    /// True once a player has been present in this round. Until then a count of 0 only means that
+    /// nobody has spawned yet.
+    /// </summary>
+    private bool playerSeen;
     private bool loadNextMap;
 
 
     public override void OnSetup()
     {
+        playersLive = 0;
+        playerSeen = false;
+        loadNextMap = false;
     }
 
 
@@ -81,7 +89,7 @@
 
     public override bool IsRoundFinished()
     {
-        return playersLive == 0;
+        return playerSeen && playersLive == 0;
     }
 
 
@@ -98,19 +106,18 @@
             return;
         }
 
-        if (PhotonNetwork.isMasterClient)
+        // Only active objects carrying the tag are counted. Every client counts, so that one that
+        // becomes master client midway already knows whether players have been present.
+        playersLive = GameObject.FindGameObjectsWithTag("Player").Length;
+        if (playersLive > 0)
         {
-            // Only active objects carrying the tag are counted.
-            playersLive = GameObject.FindGameObjectsWithTag("Player").Length;
+            playerSeen = true;
         }
 
         if (IsRoundFinished() && !loadNextMap && PhotonNetwork.isMasterClient)
         {
-            if (!loadNextMap)
-            {
-                loadNextMap = true;
-                StartCoroutine(LoadNextMapCoroutine());
-            }
+            loadNextMap = true;
+            StartCoroutine(LoadNextMapCoroutine());
         }
     }
 
